A payment detail object looks the same whether the caller filled a field in or forgot it. A forgotten PayDate goes out as 1999-1-1 and a forgotten RMBRatio as 0, as if someone had chosen them.

Callers should be able to ask the object, before saving, what is wrong with the payment. The answer should use the registered captions and cover request, date, amount, bank, account, currency, rate and operator code. It should name fields never set, plus an unusable date, a zero amount, a rate not above zero and a blank operator code. A deliberately blank date stays acceptable. Saving without asking must work as today.

The properties on this class are plain pass-throughs: the setter stores the value and the getter returns it. The comment above the fields says what happens when a setter is never used: strings start as "", PayDate starts as the text 1999-1-1, and numbers start at 0. Once the object is handed on, nothing separates those starting values from values that somebody picked.

For most parameter objects that would be a small annoyance, but here the fields describe money that has been paid. A rate of 0 makes the payment worth nothing in RMB, and 1999-1-1 is a perfectly valid date that a database accepts without complaint. The mistake therefore produces no error at all, only a wrong record.

I know that the Run methods taking this object copy its properties one after another into their SQL parameters. The one special case I know of there is PayDate, which is tested for being blank or containing 1900-01-01. The 1999-1-1 starting text matches neither test, so a forgotten date is most likely stored as a real one.

The first solution that comes to mind is to look only at the values: complain when PayDate is 1999-1-1 or when MoneyKind is 0. I don't want that. MoneyKind and PayBankID are codes that come from elsewhere, and I can't tell from this class whether 0 is a legitimate code. A payment really made on 1999-1-1 would also be rejected. What I need to know is whether the caller said anything, and only the setter knows that.

So the setters of the eight needed properties also record their own name in a small Hashtable, _assigned. The check walks a fixed list of those eight names. A name absent from the table is reported as 未填写, and a name that is present has its value examined. Assigning the starting value on purpose counts as assigning it, which is exactly the distinction that is missing today.

Changing the starting values is the other tempting route, for example making PayDate start as "". I leave them alone because existing callers may rely on what they get now, and a changed default would alter what is saved without anyone asking for it. For the same reason the check is a separate call. Putting an exception into a setter or a getter would hit code that works today, and some uses of this object, such as removing a record, probably fill in only a few fields on purpose.

The check is a method rather than a read-only property. The base class and the code around it treat properties as columns, and something may well enumerate them. A method stays clear of that question, and it also reads better for something that does work and builds a new list on each call.

For the wording I take the caption from _column_list, so a message carries the label that is already registered for the column and I don't write a second set of labels that could drift apart. The result is an ArrayList of strings, which suits the collections this class already uses. An empty list means nothing is wrong. A form can show every problem at once instead of stopping at the first, and the fixed order of _neededcolumns keeps the output stable, which a walk over a Hashtable would not.

Some assigned values are still unusable, and I limit those rules to what follows from the meaning of the field. An amount of 0 is no payment, so it gets 不能为零, but I let a negative amount through because it may be a reversal. A rate must be above zero. An operator code that is null or only spaces gets 不能为空. The bank, currency and request numbers are checked only for having been set, and an account explicitly set to "" passes, since a cash payment probably has none.

PayDate needs more care because it is text on its way to a DateTime parameter. Blank text is accepted once it has been assigned, since Run already has a branch for it and it most likely means no date. Null is reported, because Run calls Trim on the value and would fail there. Anything else goes through DateTime.Parse under the current culture, which is probably how the text is converted later as well. A FormatException becomes 不是有效日期 and does not escape to the caller.

A date can also be readable and still be too early for SQL Server. I compare it with SqlDateTime.MinValue, which is 1 January 1753, and that is why the class now needs System.Data.SqlTypes. Using the library's limit is better than typing the year in by hand. The text 1900-01-01 needs no special treatment, because it parses and lies inside the range.

Take a caller that sets PaymentReqID to 12, PayMoney to 500, PayBankID to 3, PayAccount to "6001", MoneyKind to 1 and OpCode to "01", and forgets the other two. Today PayDate reads back as 1999-1-1 and RMBRatio as 0, and nothing objects. With the new method, CheckPayment returns two strings: the PayDate caption followed by 未填写, then the RMBRatio caption followed by 未填写. The properties themselves still read back the same values. If the caller then sets PayDate to "2024-13-45" and RMBRatio to 1, one message remains, the date caption followed by 不是有效日期. With "2024-03-05" the list is empty.

A test should pin the fresh object first: eight messages, all ending in 未填写, in the order of _neededcolumns. It should then show that assigning "1999-1-1" clears the date message, that "" is accepted and null is not, and that "1099-05-01" is reported as too early. For the numbers, PayMoney at 0 and at -5 and RMBRatio at 0 and at 0.01 cover both sides of each comparison. One more case should take two objects from Instance() and confirm that filling one leaves the other reporting everything, since _assigned belongs to the instance.

There is one upkeep cost. A name put into _neededcolumns without a MarkAssigned call in its setter would be reported as missing forever. I say so in the comment on the list, and the mistake shows up the first time the check is run. The callers that save payments still have to start asking the question, which is a separate step for each of them. Until then their behaviour is unchanged, because each setter still stores the same value and the only extra effect is a note in a private table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
 using EvlaRa.DataLib;
 namespace PelteVio.Pay
@@ -38,7 +39,11 @@
 		} 
 		public int PaymentReqID
 		{
-			set{_PaymentReqID = value;}
+			set
+			{
+				_PaymentReqID = value;
+				MarkAssigned("PaymentReqID");
+			}
 			get{return _PaymentReqID;}
 		} 
 		/// <summary>
@@ -47,17 +52,29 @@
 		/// </summary>
 		public string PayDate
 		{
-			set{_PayDate = value;}
+			set
+			{
+				_PayDate = value;
+				MarkAssigned("PayDate");
+			}
 			get{return _PayDate;}
 		} 
 		public decimal PayMoney
 		{
-			set{_PayMoney = value;}
+			set
+			{
+				_PayMoney = value;
+				MarkAssigned("PayMoney");
+			}
 			get{return _PayMoney;}
 		} 
 		public int PayBankID
 		{
-			set{_PayBankID = value;}
+			set
+			{
+				_PayBankID = value;
+				MarkAssigned("PayBankID");
+			}
 			get{return _PayBankID;}
 		} 
 		public string PayBankName
@@ -67,22 +84,38 @@
 		} 
 		public string PayAccount
 		{
-			set{_PayAccount = value;}
+			set
+			{
+				_PayAccount = value;
+				MarkAssigned("PayAccount");
+			}
 			get{return _PayAccount;}
 		} 
 		public int MoneyKind
 		{
-			set{_MoneyKind = value;}
+			set
+			{
+				_MoneyKind = value;
+				MarkAssigned("MoneyKind");
+			}
 			get{return _MoneyKind;}
 		} 
 		public decimal RMBRatio
 		{
-			set{_RMBRatio = value;}
+			set
+			{
+				_RMBRatio = value;
+				MarkAssigned("RMBRatio");
+			}
 			get{return _RMBRatio;}
 		} 
 		public string OpCode
 		{
-			set{_OpCode = value;}
+			set
+			{
+				_OpCode = value;
+				MarkAssigned("OpCode");
+			}
 			get{return _OpCode;}
 		} 
 		public string OpName
@@ -102,6 +135,7 @@
 		} 
 		/// <summary>
 		/// Unset strings start as "" and PayDate as the text 1999-1-1; numeric fields start at 0.
+		/// For the needed columns CheckPayment() tells such a starting value from one that was set.
 		/// </summary>
 		private int _EditMode ;
 		private int _RealPayDtlID ;
@@ -118,6 +152,26 @@
 		private int _SortID ;
 		private string _Status="";
 		/// <summary>
+		/// Names of the needed properties the caller has set, whatever the value was; a property
+		/// still at its starting value because nobody set it is not in here.
+		/// </summary>
+		private Hashtable _assigned = new Hashtable();
+		/// <summary>
+		/// The columns CheckPayment() asks for, in the order it reports them. A name listed here
+		/// needs a MarkAssigned call in its setter, or it is always reported as missing.
+		/// </summary>
+		private static readonly string[] _neededcolumns = new string[]
+		{
+			"PaymentReqID",
+			"PayDate",
+			"PayMoney",
+			"PayBankID",
+			"PayAccount",
+			"MoneyKind",
+			"RMBRatio",
+			"OpCode"
+		};
+		/// <summary>
 		/// Private, so Instance() is the only way to build one and the registrations below always
 		/// run before use.
 		/// </summary>
@@ -337,5 +391,96 @@
 		{
 			return new CPara_180160();
 		}
+		/// <summary>
+		/// Lists what is wrong with this payment detail, one message per column, each starting
+		/// with the registered caption. An empty list means nothing is wrong. Nothing calls this
+		/// on its own; a caller that wants the check asks for it before saving.
+		/// </summary>
+		public ArrayList CheckPayment()
+		{
+			ArrayList v_messages = new ArrayList();
+			foreach (string v_name in _neededcolumns)
+			{
+				string v_problem = "未填写";
+				if (_assigned.ContainsKey(v_name))
+				{
+					v_problem = FindValueProblem(v_name);
+				}
+				if (v_problem != "")
+				{
+					v_messages.Add(_column_list[v_name].ToString() + v_problem);
+				}
+			}
+			return v_messages;
+		}
+		/// <summary>
+		/// Notes that a needed property has been set; setting it again changes nothing here.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			_assigned[v_name] = true;
+		}
+		/// <summary>
+		/// Returns the problem with a value that was set, or "" if it is usable. Columns without a
+		/// case here only have to be set, because any code or account may be a valid one.
+		/// </summary>
+		private string FindValueProblem(string v_name)
+		{
+			switch (v_name)
+			{
+				case "PayDate":
+					return FindPayDateProblem();
+				case "PayMoney":
+					// A negative amount is let through, it may be a reversal.
+					if (_PayMoney == 0)
+					{
+						return "不能为零";
+					}
+					break;
+				case "RMBRatio":
+					if (_RMBRatio <= 0)
+					{
+						return "必须大于零";
+					}
+					break;
+				case "OpCode":
+					if (_OpCode == null || _OpCode.Trim() == "")
+					{
+						return "不能为空";
+					}
+					break;
+			}
+			return "";
+		}
+		/// <summary>
+		/// PayDate is text bound for a DateTime parameter, so it has to be readable as a date and
+		/// lie in the range SQL Server can store.
+		/// </summary>
+		private string FindPayDateProblem()
+		{
+			if (_PayDate == null)
+			{
+				return "不能为空";
+			}
+			// Blank text that was set on purpose stands for "no date".
+			if (_PayDate.Trim() == "")
+			{
+				return "";
+			}
+			DateTime v_date;
+			try
+			{
+				v_date = DateTime.Parse(_PayDate);
+			}
+			catch (FormatException)
+			{
+				return "不是有效日期";
+			}
+			if (v_date < SqlDateTime.MinValue.Value)
+			{
+				return "早于数据库允许的最早日期";
+			}
+			return "";
+		}
 	}
 }
